A status tile can be without a StatusUI, either because none has been set yet or because null was passed to stop it forwarding clicks. The cooler switches and the Purge and Rinse buttons then still look usable, but pressing them silently does nothing. Clickable values have the opposite problem: nothing ever shows that they react.

Make the tile show what a click will do. While no StatusUI is set, the switches and buttons should be disabled whatever the data says. Clickable values should show a hand cursor only while a StatusUI is set. Both must follow later changes of the StatusUI. Plain values stay as they are.

SetStatusUI only stores the reference today. The click handler in AddRow checks _statusUI and drops the click when it is null, so nothing breaks, but nothing tells the operator either. The switches take Enabled straight from CanDirectControl, and the Purge and Rinse buttons take it from their own Button_Enabled flags. Those flags describe the instrument data and say nothing about whether the tile has anyone to hand the click to. On an instrument front end, a Purge button that looks live and ignores the press is a poor signal.

A concrete case: CanDirectControl is true and no StatusUI is set. The present binding gives the switch Enabled = true, and a press ends in the null check with no effect. With the new binding the Format handler replaces the value with false, so the switch is greyed out. Once a StatusUI is set, the same true passes through untouched and the switch is enabled. If CanDirectControl is false, the switch is disabled both before and after, with or without a StatusUI.

I want the condition inside the binding and not assigned to Enabled from SetStatusUI. A direct assignment would last only until the next property change, because OnSourceChanged resets all the bindings and the raw flag would be written back. Format runs each time the value is pushed to the control, so the two conditions are combined every time. Rack rows already adjust their displayed value through a Format handler, so this is a familiar pattern here. One small helper, BindEnabled, serves the switches and the two buttons, so the rule exists only once.

The bindings do not know that _statusUI has changed, so SetStatusUI has to trigger a refresh. ResetBindings(false) is what the tile already uses when its data changes, and it fits here too. OnSourceChanged takes care to move that call to the UI thread when it arrives from another one. SetStatusUI now touches controls as well, so it needs the same care, and I move the check into RunOnUIThread and let both use it. The behaviour of OnSourceChanged stays the same: BeginInvoke when a handle exists and an invoke is required, a direct call otherwise. As _statusUI is read when the refresh runs, a queued refresh shows the latest reference and not a stale one.

Labels need a different treatment. Disabling a label would grey out a reading that is still valid, which is wrong for a status display. A hand cursor says what is needed without touching the text. AddRow is the one place that knows whether a row has an onClick, so it remembers such labels there and sets their cursor at once, which covers a row added after the StatusUI is set. When the StatusUI goes away, the cursor is set to null, which makes the label use its parent's cursor again. Buttons and switches keep their normal cursor, because Enabled already speaks for them.

Existing callers need no change, since no signature moves. The sampler tiles add their cooler switches with handlers such as buttonCoolerOn_Click and get the new rule without doing anything. Their plain rows, such as the vial and the maximum volume, pass null for the click, so they are never remembered and look as before.

Two limits are worth knowing. Before any data is set there is probably no value to push, so Format does not run and a control keeps whatever state it has; the null check in the click handler still covers that moment, and I leave it in place. Also, _statusUI is protected, so a derived tile could assign it directly and skip the refresh. That is probably not done, but it should be checked.

A test should put a tile with data in a form and look at one switch and the Purge button with their flags true: disabled with no StatusUI, enabled after SetStatusUI, disabled again after null. It should raise a property change while no StatusUI is set and confirm that the controls stay disabled. With a flag false they must stay disabled even when a StatusUI is present. For a clickable label it should check the hand cursor through the same sequence, and that a row without onClick never gets it.

@@ -20,6 +20,7 @@
 
         private readonly BindingSource _bindingSource = new BindingSource();
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
+        private readonly List<Label> _clickableLabels = new List<Label>();
         private INotifyPropertyChanged _source;
 
         /// <summary>
@@ -55,18 +56,28 @@
         /// </summary>
         public void SetStatusUI(StatusUI statusUI)
         {
-            // Passing null stops the tile from forwarding clicks.
+            // Passing null stops the tile from forwarding clicks; the controls show it.
             this._statusUI = statusUI;
+            RunOnUIThread(() =>
+            {
+                _clickableLabels.ForEach(ShowClickable);
+                _bindingSource.ResetBindings(false);
+            });
         }
 
         private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
         {
+            RunOnUIThread(() => _bindingSource.ResetBindings(false));
+        }
+
+        private void RunOnUIThread(MethodInvoker action)
+        {
             if (this.IsHandleCreated && this.InvokeRequired)
             {
-                this.BeginInvoke(new MethodInvoker(() => _bindingSource.ResetBindings(false)));
+                this.BeginInvoke(action);
                 return;
             }
-            _bindingSource.ResetBindings(false);
+            action();
         }
 
         /// <summary>
@@ -101,7 +112,7 @@
 
         /// <summary>
         /// Adds a cooler switch: it shows the TileData flag onProperty, is enabled by
-        /// CanDirectControl and hands a click to StatusUI, which decides what to send.
+        /// CanDirectControl while a StatusUI is set and hands a click to it, which decides what to send.
         /// </summary>
         protected void AddCoolerSwitch(string text, string onProperty, Action<StatusUI> onClick, string visibleProperty = null)
         {
@@ -112,12 +123,13 @@
             coolerOn.Name = onProperty;
             coolerOn.Text = text;
             coolerOn.DataBindings.Add(new Binding("Checked", _bindingSource, onProperty, true, DataSourceUpdateMode.Never));
-            coolerOn.DataBindings.Add(new Binding("Enabled", _bindingSource, "CanDirectControl", true, DataSourceUpdateMode.Never));
+            BindEnabled(coolerOn, "CanDirectControl");
             AddRow(string.Empty, coolerOn, onClick, visibleProperty);
         }
 
         /// <summary>
-        /// Adds the purge and rinse buttons, enabled by PurgeButton_Enabled and RinseButton_Enabled.
+        /// Adds the purge and rinse buttons, enabled by PurgeButton_Enabled and RinseButton_Enabled
+        /// while a StatusUI is set.
         /// </summary>
         protected void AddPurgeRinseButtons()
         {
@@ -129,7 +141,7 @@
                 button.AutoSize = true;
                 button.Name = command.Key;
                 button.Text = command.Key;
-                button.DataBindings.Add(new Binding("Enabled", _bindingSource, command.Key + "Button_Enabled", true, DataSourceUpdateMode.Never));
+                BindEnabled(button, command.Key + "Button_Enabled");
                 AddRow(string.Empty, button, command.Value, null);
             }
         }
@@ -161,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// Enables the control while the TileData flag is true and a StatusUI is there to take the click.
+        /// </summary>
+        private void BindEnabled(Control control, string property)
+        {
+            Binding enabled = new Binding("Enabled", _bindingSource, property, true, DataSourceUpdateMode.Never);
+            enabled.Format += (s, e) => { if (_statusUI == null) e.Value = false; };
+            control.DataBindings.Add(enabled);
+        }
+
+        private void ShowClickable(Label value)
+        {
+            // null gives the label the cursor of its parent again.
+            value.Cursor = (_statusUI != null) ? Cursors.Hand : null;
+        }
+
         private void AddRow(string caption, Control value, Action<StatusUI> onClick, string visibleProperty)
         {
             Label label = new Label();
@@ -177,6 +205,13 @@
             if (onClick != null)
             {
                 value.Click += (s, e) => { if (_statusUI != null) onClick(_statusUI); };
+                // Buttons and switches show by Enabled whether they react, a label by its cursor.
+                Label clickable = value as Label;
+                if (clickable != null)
+                {
+                    _clickableLabels.Add(clickable);
+                    ShowClickable(clickable);
+                }
             }
         }
     }
